When building the electronic W-2 filing file stops partway, the user gets only a caption and a bare number such as -300, and the log that might explain it is deleted. There is nothing to act on. The warning should keep its code and also say in plain words which stage failed. If the failing stage comes after start-up and the log holds any details, show them in the same window used for reported filing errors, and leave the log on disk. Successful runs, and runs that report errors today, should behave as they do now.

CreatEfw2File runs five stages in order, and each failure calls ShowEfileFunctionError with its own code, from -100 for init to -500 for finish. That method formats the caption, a colon and the code, and nothing else. A user who sees -300 has no way of knowing that it means the employer information, because the mapping lives only in this code.

The second half of the problem is what happens to the log. After the stages, the method branches on bErrorsDetected alone. That flag is passed by reference only to the finish step, so a failure in the submitter, employer or employees step always leaves it false. The run then takes the else branch, whose first action is File.Delete on m_strEFW2LogFilePath. The comment there says as much: an earlier failed step still deletes the log and leaves only its numeric message.

So the cause is that "no errors reported" is treated as "nothing worth reading". That holds for a clean run but not for a run that was cut short. The finish step has the same gap, since it can return a negative value without setting the flag, and then the log goes as well.

What I want is for the end of the method to know which stage failed. I record the code in a local, nFailedStepCode, starting at 0, and set it where each warning is raised now. One call after the chain then shows the warning. The order the user sees does not change, because nothing in the chain runs after a failed stage, and the -500 warning still comes before any log window.

For the wording I derive a sentence from the code in a small helper and append it below the existing text. The alternative is to pass a description in from every call site, but that changes the signature of ShowEfileFunctionError, and this is a partial class, so another part of it could conceivably call the method. Keeping the one-argument form avoids the question. An unknown code gets an empty description and therefore exactly the text it gets now.

For the log I reuse Efiling_W2_ERRORS_Dialog, which already takes the log text as a string. I considered asking a Yes/No question first, but the reported-errors path opens the window without asking, and a failed stage is at least as serious. Opening it directly keeps the two cases alike. Whether the fixed wording inside that window reads well for a stopped run still has to be checked; it probably does, as its subject is filing errors.

Init needs separate treatment. It is the call that receives the log path, so if it fails, a file at that path may well be left over from an earlier run. Showing it would present old details as the reason for a new failure. This matters more once failed runs leave their logs behind. I therefore leave code -100 out of the log display: it gets the clearer sentence, and the delete attempt goes ahead as before.

Reading moves into its own method because two situations now need it. It keeps the present rule of skipping the first four lines, since the condition is nLineIndex > 3, and of ending each kept line with a carriage return and line feed. It returns null when the file cannot be read, which is different from an empty string. For reported errors the distinction matters: today an unreadable log shows no window, while a readable log with four lines or fewer shows an empty one, and both outcomes must survive.

One detail of the reading does change. The present code opens the log with a StreamReader on the path, which fails if something else still has the file open for writing. When a middle stage fails, the finish step never runs, so the wrapper may still be holding the log. I open a FileStream with FileShare.ReadWrite so that this does not hide the very text we want. A side effect is that a reported-errors run whose log is still held open can now show its list, where before the exception was swallowed. If the wrapper has not flushed its text, we find nothing and fall back to the plain warning.

Take an employer step that returns -1 with a log of six lines. Under the present lines the user sees the caption followed by ": -300", then the log is deleted and nothing else appears. Under the new lines the same first line is followed by "The employer information was not accepted.", then the window opens with the fifth and sixth lines, and the file stays where it is.

Now take the employees step returning -1 with a log of only four lines. The reader returns an empty string, so there are no details to show. The user gets ": -400" with "The employee W-2 information was not accepted.", no empty window appears, and the delete is attempted as it is today. I trim the text before testing it, because a log whose remaining lines are blank would otherwise count as having details.

A clean run has nFailedStepCode at 0 and bErrorsDetected false, so the log is not even read. It reaches the delete and then the check on efilingResult, just as now. A run where finish succeeds but reports errors reads the log and opens the window, with no warning first. A run where finish both fails and reports errors shows the -500 warning and then the window once, not twice, because a single branch covers both reasons for showing it.

Several comments have to follow. The summary of CreatEfw2File should say that the failure is reported after the chain and when the log is shown. The comment above the delete is no longer true for failed stages that leave details. The summary of ShowEfileFunctionError claims the message ends with the code, which stops being true once a sentence follows it.

A test should pin down the mapping and the log rule separately. For the mapping, each of the five codes gives its own sentence and any other value gives an empty one. For the log, the cases worth fixing are a missing file giving null, four lines giving an empty string, and a fifth line coming back with its line ending. The whole method opens modal windows and depends on the wrapper, so the stage outcomes are better checked by hand: a failure at -200 or later with details keeps the file, and a failure at -100 does not show a log left by an earlier run.

@@ -634,8 +634,9 @@
 
         /// <summary>
         /// The steps run in a fixed order: init, submitter, employer, employees, finish. A negative
-        /// result shows its own code (-100, -200, -300, -400 or -500) and skips every later step. The
-        /// error flag is set only by the finish step.
+        /// result skips every later step and is then reported with its own code (-100, -200, -300,
+        /// -400 or -500). The error flag is set only by the finish step. The log is shown and kept
+        /// when errors are reported, or when a step after init fails and the log holds details.
         /// </summary>
         private void CreatEfw2File()
         {
@@ -647,12 +648,14 @@
             int setCompanyRuslt = -1;
             int efilingResult = -1;
             bool bErrorsDetected = false;
+            // Holds the code of the step that failed, or 0 while no step has failed.
+            int nFailedStepCode = 0;
             PmHelper.EFiling_W2_Wrapper efw2Wrapper = new PmHelper.EFiling_W2_Wrapper();
 
             nReturn = this.EFiling_W2_Init(efw2Wrapper);
             if (nReturn < 0)
             {
-                this.ShowEfileFunctionError(-100);
+                nFailedStepCode = -100;
             }
             else
             {
@@ -663,14 +666,14 @@
                 setSubmitterRuslt = this.EFiling_W2_SetSubmitterInfo(efw2Wrapper, submitterInfo);
                 if (setSubmitterRuslt < 0)
                 {
-                    this.ShowEfileFunctionError(-200);
+                    nFailedStepCode = -200;
                 }
                 else
                 {
                     setCompanyRuslt = this.EFiling_W2_SetEmployerInfo(efw2Wrapper, m_dsCompany);
                     if (setCompanyRuslt < 0)
                     {
-                        this.ShowEfileFunctionError(-300);
+                        nFailedStepCode = -300;
                     }
                     else
                     {
@@ -678,58 +681,55 @@
                         // whether the finish step runs.
                         if (this.EFiling_W2_SetEmployeesInfos(efw2Wrapper) < 0)
                         {
-                            this.ShowEfileFunctionError(-400);
+                            nFailedStepCode = -400;
                         }
                         else
                         {
                             efilingResult = this.EFiling_W2_Finish(efw2Wrapper, ref bErrorsDetected);
                             if (efilingResult < 0)
                             {
-                                this.ShowEfileFunctionError(-500);
+                                nFailedStepCode = -500;
                             }
                         }
                     }
                 }
             }
 
-            if (bErrorsDetected == true)
-            {
-                try
-                {
-                    StreamReader myFile = null;
-                    myFile = new StreamReader(this.m_strEFW2LogFilePath);
-                    string strTmp = "";
-                    string strLine;
-                    int nLineIndex = 0;
-
-                    while ((strLine = myFile.ReadLine()) != null)
-                    {
-                        if (nLineIndex > 3)
-                        {
-                            strTmp += strLine;
-                            strTmp += "\r\n";
-                        }
-                        nLineIndex++;
-                    }
-
-                    if (myFile != null)
-                    {
-                        myFile.Close();
-                    }
-
-                    Efiling_W2_ERRORS_Dialog errDlg = new Efiling_W2_ERRORS_Dialog(strTmp);
-                    errDlg.ShowDialog();
-                }
-                catch (System.Exception)
-                {
+            if (nFailedStepCode < 0)
+            {
+                this.ShowEfileFunctionError(nFailedStepCode);
+            }
+
+            // The log is read when errors were reported or when a step after init failed. Init is
+            // the step that receives the log path, so after a failed init a file at that path may
+            // be left over from an earlier run and is not shown.
+            string strLogText = null;
+            if (bErrorsDetected == true || (nFailedStepCode < 0 && nFailedStepCode != -100))
+            {
+                strLogText = this.ReadEfileLogText();
+            }
+            bool bLogHasDetails = (strLogText != null && strLogText.Trim().Length > 0);
+
+            if (bErrorsDetected == true || bLogHasDetails == true)
+            {
+                // The log file stays on disk here. A log that could not be read shows no dialog.
+                if (strLogText != null)
+                {
+                    try
+                    {
+                        Efiling_W2_ERRORS_Dialog errDlg = new Efiling_W2_ERRORS_Dialog(strLogText);
+                        errDlg.ShowDialog();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
             }
             else
             {
-                // Without reported errors the log file is deleted, and a failed delete is ignored.
-                // The success dialog appears only when the finish step returned a non-negative
-                // value. An earlier failed step therefore still deletes the log and leaves only
-                // its numeric error message.
+                // Without reported errors or details of a failed step the log file is deleted, and
+                // a failed delete is ignored. The success dialog appears only when the finish step
+                // returned a non-negative value.
                 try
                 {
                     File.Delete(this.m_strEFW2LogFilePath);
@@ -749,15 +749,79 @@
         }
 
         /// <summary>
-        /// Shows a warning whose text is the caption, a colon and the code. Code -300, for example,
-        /// ends the message with ": -300". The code tells which CreatEfw2File step failed.
+        /// Shows a warning whose first line is the caption, a colon and the code. Code -300, for
+        /// example, ends that line with ": -300". The code tells which CreatEfw2File step failed,
+        /// and a sentence below it says the same in words when the code is a known one.
         /// </summary>
         private void ShowEfileFunctionError(int nEfileFunctionCode)
         {
             string strWarnCaption = "Payroll Mate EFW2 Client Error";
             string strErrorMsg = "";
             strErrorMsg = string.Format("{0}: {1}", strWarnCaption, nEfileFunctionCode);
+            string strStepDescription = GetEfileStepDescription(nEfileFunctionCode);
+            if (strStepDescription.Length > 0)
+            {
+                strErrorMsg += "\n\n" + strStepDescription;
+            }
             MessageBox.Show(strErrorMsg, strWarnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns a sentence for the CreatEfw2File step that the code stands for, or an empty
+        /// string when the code belongs to no step.
+        /// </summary>
+        private static string GetEfileStepDescription(int nEfileFunctionCode)
+        {
+            switch (nEfileFunctionCode)
+            {
+                case -100:
+                    return "The electronic filing file could not be started.";
+                case -200:
+                    return "The submitter information was not accepted.";
+                case -300:
+                    return "The employer information was not accepted.";
+                case -400:
+                    return "The employee W-2 information was not accepted.";
+                case -500:
+                    return "The electronic filing file could not be completed.";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the e-filing log without its first four lines, each kept line ending in "\r\n".
+        /// The result is empty when the log has no further lines, and null when it cannot be read.
+        /// </summary>
+        private string ReadEfileLogText()
+        {
+            try
+            {
+                StringBuilder strLogText = new StringBuilder();
+                // When a step fails before the finish step, the wrapper may still hold the log open
+                // for writing, so the file is opened in a way that allows this.
+                using (FileStream logStream = new FileStream(this.m_strEFW2LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader myFile = new StreamReader(logStream))
+                {
+                    string strLine;
+                    int nLineIndex = 0;
+
+                    while ((strLine = myFile.ReadLine()) != null)
+                    {
+                        if (nLineIndex > 3)
+                        {
+                            strLogText.Append(strLine);
+                            strLogText.Append("\r\n");
+                        }
+                        nLineIndex++;
+                    }
+                }
+                return strLogText.ToString();
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
